OTCore is mostly repetition. Each of its nine services is written out three times: a private field, a property that only returns that field, and a line in Awake that adds the service and casts the result back to the type just asked for. The Google Play connect call also sits behind a private wrapper that adds nothing. This makes adding or renaming a service tedious and easy to get half-wrong. The class should say each thing once. Callers must keep the same properties, the same child objects, the same creation order and the same startup steps.

OTCore keeps nine services (GUI, Time, Leaderboard, Achievement, Ads, Analytics, Overlay, IAP, Rate). Each one appears three times. There is a private backing field such as m_gui. There is a public property whose getter only returns that field. There is a line in Awake that stores the result of AddService into the field. Nothing outside the getter ever reads the fields, and nothing outside Awake writes them, so the fields carry no meaning the properties could not carry themselves.

The Awake lines share a second redundancy. AddService<T> is generic but returns Component, because it calls the non-generic go.AddComponent(typeof(T)). Every call site therefore repeats the type argument as a cast, as in AddService<OTGUI>() as OTGUI. That cast can never yield null on its own, since the component was created from the same T. It is also a trap: if someone copies a line and changes only one of the two type names, the "as" quietly produces null instead of a compile error.

The fix for the fields is to turn the nine properties into auto-properties with a public getter and a private setter. Awake then assigns the properties directly. Outside code still sees read-only properties with the same names and types, so calls such as OTCore.INSTANCE.GUI.SetGUILocked(true, 1.0f) or OTCore.INSTANCE.Analytics.SendEvent(...) compile and behave as before.

I prefer this to two alternatives the shape of the code might suggest. The first is a single dictionary or list of services looked up by type. That would change the API that callers rely on, which is typed, named properties. The second is public fields, which would let any script overwrite a service.

For AddService I give the method a Component constraint and call go.AddComponent<T>(), returning T. The OT* service types must already be components, because the current code adds them with AddComponent. Probably they are all MonoBehaviours, and the constraint only makes that requirement explicit. With the generic return, the Awake lines shrink to GUI = AddService<OTGUI>(); and similar, and a mismatched pair of types becomes a compile error. The child object name still comes from typeof(T).ToString(), and the child is still parented to the root's transform, so the hierarchy does not change.

One naming detail needs care. Inside the class, an assignment like GUI = ... or Time = ... must reach the property and not UnityEngine.GUI or UnityEngine.Time. C# member lookup finds members of the enclosing class before types in imported namespaces, so the simple names resolve to the properties. The class already declares properties with these names and nothing in it uses the engine's GUI or Time classes. InitializeEngine uses Input, which is not shadowed.

The third piece is InitGooglePlay. It is a private method whose whole body is GooglePlayConnection.instance.connect(), and its only caller is InitializeEngine. I fold that call into InitializeEngine in the same position, after the two Input settings. The comment in Awake says input options and the Google Play connection are in place before the services are added, and that stays true. DisconnectGooglePlay is public and may be called from elsewhere, so it stays where it is.

Things that must not move: the static m_isCreated field keeps its name and type, because a test resets it by reflection using the string "m_isCreated". m_instance and INSTANCE also stay as they are. The comment in Create about Awake running inside AddComponent before m_instance is assigned remains accurate, because Create is untouched. Order matters as well. OTGUI is created first and OTRate last, exactly as now, in case one service's Awake reaches a sibling through the other properties during its own setup. I should still check whether any code reaches the per-service fields such as m_gui by reflection the way the test does for m_isCreated. Probably none does, but those private names disappear.

An example of current behaviour: for AddService<OTGUI>(), a child GameObject is created, named by typeof(OTGUI).ToString(), which is probably "OTGUI" for a type with no namespace, and parented under "_OT". An OTGUI component is added, returned typed as Component, cast with "as OTGUI", and stored in m_gui, which the GUI getter returns. Under the new code the same child with the same name and parent is created, AddComponent<OTGUI>() returns the OTGUI directly, and it is stored in the GUI property. The object graph is identical.

A second example is a slip that is easy to make, such as m_ads = AddService<OTAnalytics>() as OTAds. It compiles today only to fail at run time, and no longer compiles once the cast is gone and the property's type is checked against AddService's return type.

A test should pin down the following. After OTCore.Create(), OTCore.IsCreated is true and OTCore.INSTANCE is non-null. Each of the nine properties returns a non-null component of its declared type. The "_OT" object has nine children named after the service types, in the same order as today. Each child holds the component its property returns. After resetting m_isCreated by reflection, a second Create call while "_OT" exists adds no second root. That last check guards the reflection contract the test depends on.

@@ -8,31 +8,21 @@
 
 public class OTCore : MonoBehaviour
 {
-	private OTGUI m_gui;
-	private OTTime m_time;
-    private OTLeaderboard m_leaderboard;
-    private OTAchievement m_achievement;
-    private OTAds m_ads;
-    private OTAnalytics m_analytics;
-    private OTOverlay m_overlay;
-    private OTIAP m_iap;
-    private OTRate m_rate;
-
 	/// <summary>
 	/// Set only when Create builds the root object.
 	/// </summary>
 	private static bool m_isCreated = false;
     private static OTCore m_instance;
 
-	public OTGUI GUI { get { return m_gui; } }
-	public OTTime Time { get { return m_time; } }
-    public OTLeaderboard Leaderboard { get { return m_leaderboard; } }
-    public OTAchievement Achievement { get { return m_achievement; } }
-    public OTAds Ads { get { return m_ads; } }
-    public OTAnalytics Analytics { get { return m_analytics; } }
-    public OTOverlay Overlay { get { return m_overlay; } }
-    public OTIAP IAP { get { return m_iap; } }
-    public OTRate Rate { get { return m_rate; } }
+	public OTGUI GUI { get; private set; }
+	public OTTime Time { get; private set; }
+    public OTLeaderboard Leaderboard { get; private set; }
+    public OTAchievement Achievement { get; private set; }
+    public OTAds Ads { get; private set; }
+    public OTAnalytics Analytics { get; private set; }
+    public OTOverlay Overlay { get; private set; }
+    public OTIAP IAP { get; private set; }
+    public OTRate Rate { get; private set; }
 	
     public static bool IsCreated { get { return m_isCreated; } }
     public static OTCore INSTANCE { get { return m_instance; } }
@@ -59,15 +49,15 @@
 		// in place first.
 		InitializeEngine();
 
-		m_gui = AddService<OTGUI>() as OTGUI;
-		m_time = AddService<OTTime>() as OTTime;
-        m_leaderboard = AddService<OTLeaderboard>() as OTLeaderboard;
-        m_achievement = AddService<OTAchievement>() as OTAchievement;
-        m_ads = AddService<OTAds>() as OTAds;
-        m_analytics = AddService<OTAnalytics>() as OTAnalytics;
-        m_overlay = AddService<OTOverlay>() as OTOverlay;
-        m_iap = AddService<OTIAP>() as OTIAP;
-        m_rate = AddService<OTRate>() as OTRate;
+		GUI = AddService<OTGUI>();
+		Time = AddService<OTTime>();
+        Leaderboard = AddService<OTLeaderboard>();
+        Achievement = AddService<OTAchievement>();
+        Ads = AddService<OTAds>();
+        Analytics = AddService<OTAnalytics>();
+        Overlay = AddService<OTOverlay>();
+        IAP = AddService<OTIAP>();
+        Rate = AddService<OTRate>();
     }
 
     public void DisconnectGooglePlay()
@@ -79,22 +69,17 @@
 	/// Each service lives on a child object named after its type, so it is kept across scene loads
 	/// along with the root.
 	/// </summary>
-	private Component AddService<T>()
+	private T AddService<T>() where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).ToString());
 		go.transform.parent = transform;
-		return go.AddComponent(typeof(T));
+		return go.AddComponent<T>();
 	}
 	
 	private void InitializeEngine()
 	{
 		Input.multiTouchEnabled = false;
 		Input.simulateMouseWithTouches = false;
-        InitGooglePlay();
+        GooglePlayConnection.instance.connect();
 	}
-
-    private void InitGooglePlay()
-    {
-        GooglePlayConnection.instance.connect();
-    }
 }
